When a new picture is set on an image viewer that is already showing one, the fit is worked out from the size of the previous picture. The new picture can come up at the wrong scale, and the zoom-out limit is wrong too. A first picture set after the control has loaded, or a control that loads with no size, gets no proper fit until someone resizes the view. The viewer should fit every picture using that picture's own measured size, as soon as it is known. Reloading the control should still keep the user's zoom unless a fit is outstanding.

The fitting itself is sound; the trouble is when it runs. OnImageSourceChanged calls sizeImageToFit directly from the property callback, and sizeImageToFit reads Image.ActualWidth and Image.ActualHeight. WPF updates those two values during layout, and layout has not run for the new picture when the callback fires. So the fit that is meant for the new picture is computed from whatever was measured before it.

Take a control of 800 by 600 that shows a picture of 400 by 300, and then give it one of 1600 by 1200. At present the callback still sees 400 by 300, both ratios come out as 2, and Zoombox.MinScale becomes 2. The right value is 0.5 in both directions. Because the minimum scale is what stops the user from zooming out, the new picture is not only shown far too large, it also cannot be brought back to a size that fits until the control is resized.

The first picture set after load fails in a different way. The image has measured zero so far, 800 over 0 is infinity, and sizeImageToFit returns. The comment there says the fit waits for a later size change, but only a change in the size of the control triggers one, and nothing makes the control change size just because a picture arrived. The one-shot Loaded handler has already removed itself by then, so the request is simply lost.

There is a third gap in the same flow. If the control loads while it has no size, a measured picture gives a scalar of 0, which is neither NaN nor infinite, so MinScale is set to 0 and the attempt counts as done. When the control then grows to 800 by 600, UserControlSizeChanged sees a previous size of zero and returns, on the grounds that the Loaded handler took care of it. In this case it did not.

All three come from the same missing piece: nothing remembers that a fit is still owed. I therefore keep a fitPending flag that is set when a fit is asked for and cleared only when sizeImageToFit gets past its size check. A source change sets it and queues the work on the dispatcher at Loaded priority, which comes after data binding, layout and render. In the example above the queued fit reads 1600 by 1200 and sets MinScale to 0.5. Several requests in a row cost one fit, because the first one to succeed clears the flag and the rest find nothing to do.

Queuing alone is not enough for pictures whose size arrives late. A bitmap that is still downloading can be laid out with a placeholder size and measured again when the data is there, with no change to the ImageSource property. Listening to Image.SizeChanged covers that, and it asks for a fit whether or not an earlier one succeeded. I considered adding only that listener and leaving the direct call in the callback. It would end at the right scale, but each change of picture would first move the view and the minimum scale to values taken from the old picture. A single path after layout is easier to reason about. I also considered computing from the Width and Height of the source, but the fit should use what is actually laid out, and the markup may affect that.

The Loaded handler no longer needs to unsubscribe itself. It calls FitIfPending, so the first load fits because the flag starts set, and a later reload does nothing when the last fit succeeded, which preserves the user's zoom as today. If a picture was set while the control was out of the tree, the queued call sees that IsLoaded is false and leaves the flag alone, and the reload then performs the fit.

In sizeImageToFit a scalar of 0 now counts as not ready, alongside NaN and infinity. In UserControlSizeChanged, growth from an empty size runs an owed fit instead of always returning, so the control that loaded empty is fitted when it first gets room. Ordinary resizes still fit straight away. The method stays public with the same signature; if someone calls it right after setting a picture, it may use the old size and clear the flag, but the image's size change then asks again, and if the size did not change the result was already right.

Two things are worth watching. The queued fit runs after render, so a new picture may appear for a moment at the old view before it settles; I accept that, since the alternative is a lasting wrong scale. The listener also assumes that zooming does not change the image's ActualWidth or ActualHeight. That is probably so, since zooming is normally done with a transform, but it should be checked against the markup, because otherwise each zoom would be undone by a fit.

Tests need a dispatcher and a real layout pass. They should pin that swapping 400 by 300 for 1600 by 1200 in an 800 by 600 control ends with MinScale at 0.5, that a first picture set after load is fitted with no resize, and that a control loaded empty is fitted on its first growth. One more should zoom in, unload and reload, and expect the zoom to survive, then repeat with a picture swapped in between and expect a fit.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for an image view that sizes a Zoombox so the picture fits the control. Fitting runs
- * once when the control has loaded and again on later size changes or when a new image source is
- * set. Each fit sets the Zoombox's minimum scale to the fit scale, so the user cannot zoom out
+ * once when the control has loaded, again on later size changes, and after layout when a new image
+ * source is set or the image's measured size changes. A fit that finds no usable size stays pending
+ * until there is one. Each fit sets the Zoombox's minimum scale to the fit scale, so the user cannot zoom out
  * past it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 namespace BiblePlus.Views.Controls
 {
     public partial class ImageViewer : UserControl
@@ -25,23 +27,23 @@
         {
             if (!(d is ImageViewer imageViewer)) return;
             if (!(e.NewValue is ImageSource)) return;
-            imageViewer.sizeImageToFit();
+            // Layout has not measured the new image yet, so the fit has to wait for it.
+            imageViewer.RequestFit();
         }
+
+        // Set from when a fit is asked for until one has run on usable sizes. It starts set so that
+        // the first load fits the image.
+        private bool fitPending = true;
 
         public ImageViewer()
         {
             InitializeComponent();
 
-            RoutedEventHandler loadedEventHandler = null;
-            // One-shot handler: it removes itself so a later reload of the control does not refit
-            // the image.
-            loadedEventHandler = (sender, e) =>
-            {
-                // unsubscribe from event
-                Loaded -= loadedEventHandler;
-                sizeImageToFit();
-            };
-            Loaded += loadedEventHandler;
+            // A later reload of the control refits the image only if a fit is still pending.
+            Loaded += (sender, e) => FitIfPending();
+            // The measured size can change without a new source, for example when a bitmap finishes
+            // downloading.
+            Image.SizeChanged += (sender, e) => RequestFit();
         }
 
         /// <summary>
@@ -68,22 +70,46 @@
             return scalar;
         }
 
+        /// <summary>
+        /// Asks for a fit once layout has measured the current image. Requests made before then
+        /// share one fit.
+        /// </summary>
+        private void RequestFit()
+        {
+            fitPending = true;
+            // Loaded priority comes after data binding, layout and render.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FitIfPending));
+        }
+
+        private void FitIfPending()
+        {
+            // While the control is not loaded the fit stays pending for the Loaded handler.
+            if (!fitPending || !IsLoaded) return;
+
+            sizeImageToFit();
+        }
+
         public void sizeImageToFit()
         {
             var scalar = CalculateImageScalar(ActualWidth, ActualHeight, Image.ActualWidth, Image.ActualHeight);
-            // NaN (0/0) or infinity (a size over 0) comes before the image's layout; the fit waits
-            // for a later size change.
-            if (Double.IsNaN(scalar) || Double.IsInfinity(scalar)) return;
+            // NaN (0/0) or infinity (a size over 0) comes before the image's layout, and 0 means the
+            // control has no size; a pending fit stays pending until a size changes.
+            if (Double.IsNaN(scalar) || Double.IsInfinity(scalar) || scalar <= 0) return;
 
+            fitPending = false;
             Zoombox.MinScale = scalar;
             Zoombox.FitToBounds();
         }
 
         private void UserControlSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The first size change comes from an empty size, and the Loaded handler already
-            // covers that initial fit.
-            if (e.PreviousSize.Height <= 0 && e.PreviousSize.Width <= 0) return;
+            // A change from an empty size is usually the first layout, which the Loaded handler
+            // covers. A control that loaded while empty still has its fit pending.
+            if (e.PreviousSize.Height <= 0 && e.PreviousSize.Width <= 0)
+            {
+                FitIfPending();
+                return;
+            }
 
             sizeImageToFit();
         }
